The four grouped ledger column lists (by plan, level 1, level 2 and analytic code) each spell out the full block of secondary analytic columns by hand. The blocks differ only in which code and name pair they keep, so any change to a column has to be repeated four times, and a slip in one gives that grouping a different result shape. The secondary columns of the grouped lists should be defined in one place, with each list stating only what it groups by. Column names, order and values must stay exactly as they are today for every grouping.

Each of the four grouped lists ends with the same step. When incluirSecundarias or usarFiltroSecundarias is set, it appends a comma and then a verbatim string of twenty-one columns, starting at MAX(ASIENTOS.ASI) and ending at divisa_haberanaliticas. That string is written out in full four times.

Comparing the four texts, I find that fifteen of the twenty-one lines mean the same thing everywhere. The entry key, the plan code and name, the eight level amounts held at zero and the four analytic sums do not vary. What varies is limited to three pairs: codigona1 with nombrena1, codigona2 with nombrena2, and codigoanalitico with nombreanalitico. In each list at most one pair is read from DatosSecundaria and the others come back as empty strings.

So the real information in each copy is a single fact, namely which column joins codplan as the grouping key. Everything else is repetition that has to agree. The copies already show small differences in spacing, such as the double space before debena1 in the plan list. That one is harmless in SQL, but it shows the texts are maintained separately. A misspelt alias or a forgotten column would not be harmless, because one grouping would then return a table of a different shape from the rest.

I want one builder that returns the secondary columns for a grouped list and takes the name of the key column. Each list then calls ColumnasSecundariasAgrupadas with its own key: codplan, codigona1, codigona2 or codigoanalitico. The comma and the flag test stay where they are in each list, so when the block appears does not change, only where its text comes from.

The three pairs share one rule, so I give that rule its own small method, ParColumnasSecundarias. It receives the code column, the name column and the key. If the code column is not the key, it returns both as empty strings. If it is, it returns the coalesced code, left unaggregated, and the coalesced name inside MAX. That is the form the present strings use for a kept pair, so the code still has to be in the GROUP BY and the name still does not.

I considered passing three flags, one per pair. That would allow combinations that no list uses, such as keeping level 1 and level 2 together, and a call with three booleans says little to whoever reads it. A column name says exactly what the group is keyed by and allows only one kept pair. The cost is that a misspelt name would blank all three pairs without complaint. With a private method and four literal calls I accept that, and the comment on the method states which names have an effect.

Passing codplan for the plan list deserves a word. The plan code is always part of the key, so its column is always emitted, and none of the three pairs has codplan as its code column. All three are therefore blanked, which is what the plan list does now. It needs no optional argument and no special branch.

Take the level 2 list as an example. Under the present lines it gives '' as codigona1 and '' as nombrena1, then COALESCE(DatosSecundaria.codigona2,'') as codigona2 and MAX(COALESCE(DatosSecundaria.nombrena2,'')) as nombrena2, then the analytic pair as empty strings. With codigona2 as the key, the first call does not match and blanks its pair, the second matches and yields those same two expressions, and the third blanks the analytic pair. The aliases come out in the same order.

For amounts, take a group holding two secondary rows with debeanaliticas of 50 and 30. Today the list returns 80 in debeanaliticas and zero in debena1 and debena2, and the shared text returns the same, because the SUM and the zero casts are carried over as they stand. The currency sums keep GetCoeficienteDivisa inside the SUM, so a row whose factor is 0 adds nothing to them, just as before.

The generated text is not identical character for character. A code and its name now sit on one line, and the space after the comma in the codigoanalitico COALESCE goes away. SQL Server ignores such spacing, also when it matches a selected expression against the GROUP BY. The one thing that could notice is code that searches the query text for an exact fragment. I think that is unlikely, but it still has to be checked where the statement is completed.

I leave the block in QuerySinAgrupar alone. It has the same columns in the same order, but every one of them is a plain per-row expression, with real level amounts and no MAX or SUM. Pushing it through the same builder would need a second mode that changes nearly every line, which would be harder to read than the two texts side by side. Instead I add a line to its comment saying that the grouped builder must return the same names in the same order, since that is the one agreement that still rests on care.

The rest of each grouped list, with its fixed columns and optional blocks, is outside this work. The secondary block is where the lists really differ, and so where a copying slip is most likely and hardest to spot. The remarks that explain the blanked levels and the sums now sit beside two of the four copies. They move to the builder, where they hold for all four groupings, and the summary at the top of the file mentions the shared source.

Callers see nothing new. The program picks a list by calling QueryAgruparPlan, QueryAgruparNivel1, QueryAgruparNivel2 or QueryAgruparCodigoAnalitico with no arguments and keeps the returned text. Those signatures stay, and the two added methods are private. As the class is partial, the new names must not clash with members in its other files, which the compiler would report at once.

A test should build each of the four lists with incluirSecundarias on, collapse the white space around commas and compare the text with what the list yields today. It should pin that exactly one pair is read from DatosSecundaria for the level 1, level 2 and analytic groupings, and none for the plan. It should also pin that the aliases from asi to divisa_haberanaliticas come in the same order as in the ungrouped list, ignoring case, since that list selects ASIENTOS.ASI without an alias. With both flags off, none of these columns should appear.

@@ -2,7 +2,8 @@
  * Builds the SELECT column lists for SQL over ASIENTOS entry lines, then works in memory on the
  * DataTable the finished query returns. There is one ungrouped list and four grouped lists, keyed
  * by codplan, codigona1, codigona2 or codigoanalitico. The grouped lists return the same column
- * names as the ungrouped one except punteo. saldo and divisa_saldo come back as zero.
+ * names as the ungrouped one except punteo, and take their secondary columns from one shared
+ * builder. saldo and divisa_saldo come back as zero.
  * CalcularSaldo or CalcularSaldoAnaliticas then fills them as per-account running totals of debe
  * minus haber, walking the rows in table order. Optional blocks depend on the incluir* and
  * usarFiltroSecundarias flags and name aliases such as OBSERASI, DatosIva, CTACTRAPAR and
@@ -123,6 +124,7 @@
 			// Added when secondary data is shown or used for filtering. Each analytic column is
 			// coalesced to an empty string or zero, so rows without a DatosSecundaria match still
 			// yield values, and each currency amount gets the same per-row factor as divisa_debe.
+			// ColumnasSecundariasAgrupadas must return the same column names in the same order.
 			if (incluirSecundarias || usarFiltroSecundarias)
 			{
 				lcQuery += "," + Environment.NewLine;
@@ -152,6 +154,52 @@
 		}
 
 		/// <summary>
+		/// Returns the secondary analytic columns of a grouped SELECT list, without a leading
+		/// comma. tcColumnaClave names the column that keys the group together with codplan:
+		/// codigona1, codigona2 or codigoanalitico. That code and its name are kept and the other
+		/// pairs are blanked. With codplan, all three pairs are blanked.
+		/// </summary>
+		private string ColumnasSecundariasAgrupadas(string tcColumnaClave)
+		{
+			// The level amounts are always zero, so the column set matches the ungrouped query.
+			// Only the analytic totals are summed, with the currency factor applied per row
+			// inside SUM.
+			return @"MAX(ASIENTOS.ASI) as asi, 
+                            COALESCE(DatosSecundaria.codplan,'') as codplan, 
+                            MAX(COALESCE(DatosSecundaria.nomplan,'')) as nomplan,
+                            " + ParColumnasSecundarias("codigona1", "nombrena1", tcColumnaClave) + @",
+                            CAST(0 AS DECIMAL) as debena1, 
+                            CAST(0 AS DECIMAL) as haberna1,
+                            CAST(0 AS DECIMAL) as divisa_debena1, 
+                            CAST(0 AS DECIMAL) as divisa_haberna1,
+                            " + ParColumnasSecundarias("codigona2", "nombrena2", tcColumnaClave) + @",
+                            " + ParColumnasSecundarias("codigoanalitico", "nombreanalitico", tcColumnaClave) + @",
+                            CAST(0 AS DECIMAL) as debena2, 
+                            CAST(0 AS DECIMAL) as haberna2,
+                            CAST(0 AS DECIMAL) as divisa_debena2, 
+                            CAST(0 AS DECIMAL) as divisa_haberna2,
+                            SUM(COALESCE(DatosSecundaria.debeanaliticas, CAST(0 AS DECIMAL))) as debeanaliticas, 
+                            SUM(COALESCE(DatosSecundaria.haberanaliticas,CAST(0 AS DECIMAL))) as haberanaliticas,
+                            SUM(COALESCE(DatosSecundaria.divisa_debeanaliticas, CAST(0 AS DECIMAL)) * " + GetCoeficienteDivisa() + @") as divisa_debeanaliticas, 
+                            SUM(COALESCE(DatosSecundaria.divisa_haberanaliticas,CAST(0 AS DECIMAL)) * " + GetCoeficienteDivisa() + @") as divisa_haberanaliticas ";
+		}
+
+		/// <summary>
+		/// Returns one code and name pair of the grouped secondary columns. The pair is blanked
+		/// unless tcCodigo is the key column; then the code is left unaggregated, so it must be in
+		/// the GROUP BY, and the name goes through MAX.
+		/// </summary>
+		private string ParColumnasSecundarias(string tcCodigo, string tcNombre, string tcColumnaClave)
+		{
+			if (tcCodigo != tcColumnaClave)
+			{
+				return "'' as " + tcCodigo + ", '' as " + tcNombre;
+			}
+			return "COALESCE(DatosSecundaria." + tcCodigo + ",'') as " + tcCodigo +
+				", MAX(COALESCE(DatosSecundaria." + tcNombre + ",'')) as " + tcNombre;
+		}
+
+		/// <summary>
 		/// Grouped SELECT list keyed by codplan. Every column from ASIENTOS and CUENTAS that is not
 		/// one of empresa, cuenta, numero, linea or fecha is wrapped in MAX. By SQL rules, those
 		/// five columns and codplan must then appear in the GROUP BY of the finished statement.
@@ -204,31 +252,7 @@
 			if (incluirSecundarias || usarFiltroSecundarias)
 			{
 				lcQuery += "," + Environment.NewLine;
-				// Level columns other than codplan are blanked to an empty string or zero so the
-				// column set matches the ungrouped query. Only the analytic totals are summed. The
-				// currency factor is applied per row inside SUM: rows of 50 and 30 where the
-				// second has a factor of 0 give 50.
-				lcQuery += @"MAX(ASIENTOS.ASI) as asi, 
-                            COALESCE(DatosSecundaria.codplan,'') as codplan, 
-                            MAX(COALESCE(DatosSecundaria.nomplan,'')) as nomplan,
-                            '' as codigona1, 
-                            '' as nombrena1,
-                            CAST(0 AS DECIMAL)  as debena1, 
-                            CAST(0 AS DECIMAL) as haberna1,
-                            CAST(0 AS DECIMAL) as divisa_debena1, 
-                            CAST(0 AS DECIMAL) as divisa_haberna1,
-                            '' as codigona2, 
-                            '' as nombrena2,
-                            '' as codigoanalitico,
-                            '' as nombreanalitico,
-                            CAST(0 AS DECIMAL) as debena2, 
-                            CAST(0 AS DECIMAL) as haberna2,
-                            CAST(0 AS DECIMAL) as divisa_debena2, 
-                            CAST(0 AS DECIMAL) as divisa_haberna2,
-                            SUM(COALESCE(DatosSecundaria.debeanaliticas, CAST(0 AS DECIMAL))) as debeanaliticas, 
-                            SUM(COALESCE(DatosSecundaria.haberanaliticas,CAST(0 AS DECIMAL))) as haberanaliticas,
-                            SUM(COALESCE(DatosSecundaria.divisa_debeanaliticas, CAST(0 AS DECIMAL)) * " + GetCoeficienteDivisa() + @") as divisa_debeanaliticas, 
-                            SUM(COALESCE(DatosSecundaria.divisa_haberanaliticas,CAST(0 AS DECIMAL)) * " + GetCoeficienteDivisa() + @") as divisa_haberanaliticas ";
+				lcQuery += ColumnasSecundariasAgrupadas("codplan");
 			}
 			return lcQuery;
 		}
@@ -282,29 +306,7 @@
 			if (incluirSecundarias || usarFiltroSecundarias)
 			{
 				lcQuery += "," + Environment.NewLine;
-				// Unlike the ungrouped list, debena1 and haberna1 are zero here; only the summed
-				// debeanaliticas and haberanaliticas carry amounts for the group.
-				lcQuery += @"MAX(ASIENTOS.ASI) as asi, 
-                            COALESCE(DatosSecundaria.codplan,'') as codplan, 
-                            MAX(COALESCE(DatosSecundaria.nomplan,'')) as nomplan,
-                            COALESCE(DatosSecundaria.codigona1,'') as codigona1, 
-                            MAX(COALESCE(DatosSecundaria.nombrena1,'')) as nombrena1,
-                            CAST(0 AS DECIMAL) as debena1, 
-                            CAST(0 AS DECIMAL) as haberna1,
-                            CAST(0 AS DECIMAL) as divisa_debena1, 
-                            CAST(0 AS DECIMAL) as divisa_haberna1,
-                            '' as codigona2, 
-                            '' as nombrena2,
-                            '' as codigoanalitico,
-                            '' as nombreanalitico,
-                            CAST(0 AS DECIMAL) as debena2, 
-                            CAST(0 AS DECIMAL) as haberna2,
-                            CAST(0 AS DECIMAL) as divisa_debena2, 
-                            CAST(0 AS DECIMAL) as divisa_haberna2,
-                            SUM(COALESCE(DatosSecundaria.debeanaliticas, CAST(0 AS DECIMAL))) as debeanaliticas, 
-                            SUM(COALESCE(DatosSecundaria.haberanaliticas,CAST(0 AS DECIMAL))) as haberanaliticas,
-                            SUM(COALESCE(DatosSecundaria.divisa_debeanaliticas, CAST(0 AS DECIMAL)) * " + GetCoeficienteDivisa() + @") as divisa_debeanaliticas, 
-                            SUM(COALESCE(DatosSecundaria.divisa_haberanaliticas,CAST(0 AS DECIMAL)) * " + GetCoeficienteDivisa() + @") as divisa_haberanaliticas ";
+				lcQuery += ColumnasSecundariasAgrupadas("codigona1");
 			}
 			return lcQuery;
 		}
@@ -358,27 +360,7 @@
 			if (incluirSecundarias || usarFiltroSecundarias)
 			{
 				lcQuery += "," + Environment.NewLine;
-				lcQuery += @"MAX(ASIENTOS.ASI) as asi, 
-                            COALESCE(DatosSecundaria.codplan,'') as codplan, 
-                            MAX(COALESCE(DatosSecundaria.nomplan,'')) as nomplan,
-                            '' as codigona1, 
-                            '' as nombrena1,
-                            CAST(0 AS DECIMAL) as debena1, 
-                            CAST(0 AS DECIMAL) as haberna1,
-                            CAST(0 AS DECIMAL) as divisa_debena1, 
-                            CAST(0 AS DECIMAL) as divisa_haberna1,
-                            COALESCE(DatosSecundaria.codigona2,'') as codigona2, 
-                            MAX(COALESCE(DatosSecundaria.nombrena2,'')) as nombrena2,
-                            '' as codigoanalitico,
-                            '' as nombreanalitico,
-                            CAST(0 AS DECIMAL) as debena2, 
-                            CAST(0 AS DECIMAL) as haberna2,
-                            CAST(0 AS DECIMAL) as divisa_debena2, 
-                            CAST(0 AS DECIMAL) as divisa_haberna2,
-                            SUM(COALESCE(DatosSecundaria.debeanaliticas, CAST(0 AS DECIMAL))) as debeanaliticas, 
-                            SUM(COALESCE(DatosSecundaria.haberanaliticas,CAST(0 AS DECIMAL))) as haberanaliticas,
-                            SUM(COALESCE(DatosSecundaria.divisa_debeanaliticas, CAST(0 AS DECIMAL)) * " + GetCoeficienteDivisa() + @") as divisa_debeanaliticas, 
-                            SUM(COALESCE(DatosSecundaria.divisa_haberanaliticas,CAST(0 AS DECIMAL)) * " + GetCoeficienteDivisa() + @") as divisa_haberanaliticas ";
+				lcQuery += ColumnasSecundariasAgrupadas("codigona2");
 			}
 			return lcQuery;
 		}
@@ -432,27 +414,7 @@
 			if (incluirSecundarias || usarFiltroSecundarias)
 			{
 				lcQuery += "," + Environment.NewLine;
-				lcQuery += @"MAX(ASIENTOS.ASI) as asi, 
-                            COALESCE(DatosSecundaria.codplan,'') as codplan, 
-                            MAX(COALESCE(DatosSecundaria.nomplan,'')) as nomplan,
-                            '' as codigona1, 
-                            '' as nombrena1,
-                            CAST(0 AS DECIMAL) as debena1, 
-                            CAST(0 AS DECIMAL) as haberna1,
-                            CAST(0 AS DECIMAL) as divisa_debena1, 
-                            CAST(0 AS DECIMAL) as divisa_haberna1,
-                            '' as codigona2, 
-                            '' as nombrena2,
-                            COALESCE(DatosSecundaria.codigoanalitico, '') as codigoanalitico,
-                            MAX(COALESCE(DatosSecundaria.nombreanalitico, '')) as nombreanalitico,
-                            CAST(0 AS DECIMAL) as debena2, 
-                            CAST(0 AS DECIMAL) as haberna2,
-                            CAST(0 AS DECIMAL) as divisa_debena2, 
-                            CAST(0 AS DECIMAL) as divisa_haberna2,
-                            SUM(COALESCE(DatosSecundaria.debeanaliticas, CAST(0 AS DECIMAL))) as debeanaliticas, 
-                            SUM(COALESCE(DatosSecundaria.haberanaliticas,CAST(0 AS DECIMAL))) as haberanaliticas,
-                            SUM(COALESCE(DatosSecundaria.divisa_debeanaliticas, CAST(0 AS DECIMAL)) * " + GetCoeficienteDivisa() + @") as divisa_debeanaliticas, 
-                            SUM(COALESCE(DatosSecundaria.divisa_haberanaliticas,CAST(0 AS DECIMAL)) * " + GetCoeficienteDivisa() + @") as divisa_haberanaliticas ";
+				lcQuery += ColumnasSecundariasAgrupadas("codigoanalitico");
 			}
 			return lcQuery;
 		}
